A unit that is alive with almost no health looks dead on the blood bar. Its red fill is narrower than a pixel, so the row reads as empty. The other fills have the same problem. Any amount above zero, including the tolerable health cap, should show at least one visible pixel, while a true zero still shows no fill, so players can tell "nearly out" from "out".

The health row takes each ratio, clamps it to 0..1 and multiplies it by `_barWidth`, with visibility decided by whether the ratio is above zero. `LayoutSimpleBar` does the same for the rows it draws. The visibility test and the width therefore disagree near the bottom of the range: a tiny positive ratio marks the rect as visible, yet gives it a width that is a small fraction of a pixel. Such a rect will normally cover no pixel centre when it is rasterised, so the player sees the same thing as for zero.

Take a bar 40 pixels wide and a unit with 1 health out of 4000. The ratio is 0.00025, so the present lines size `_hpCur` at 0.01 pixels and set it visible, which in practice is an empty row. With a floor of one pixel the same ratio gives a red sliver 1 pixel wide. A ratio of 0.35 gives 14 pixels both before and after, and on this bar the floor only matters below 0.025. Zero and negative ratios clamp to zero and keep the fill hidden, which is the distinction that matters: no fill has to mean none left.

I want the rule in one small helper that turns a ratio into a fill width, because the health row and `LayoutSimpleBar` each carry their own copy of the clamp and multiply, and a floor added to only one of them would leave the rows disagreeing. Returning zero for an empty ratio lets both places derive visibility from the width itself, so the two can no longer drift apart. Raising the stored ratio instead would be wrong, since anything reading it back would get a number nobody set. Putting the floor in `SetRect` would be too broad as well, because that method also places backgrounds and dividers and cannot tell a tiny fill from a deliberate size.

The health cap goes through the same helper. If current health and the cap are both under a pixel, both rects become 1 pixel wide at the same left edge, and the dark grey band between them does not show. I accept that: at that size there is no room for both, and red is the more useful one to see, provided it is drawn on top, as the two-tone layout needs. Rounding every width to whole pixels would be another option, but it would shift ordinary fills for no benefit here. The floor could only overrun a bar narrower than one pixel, and the width is probably kept well above that.

Only fill widths change, so row heights and the running `y` stay as they are, and `BattleUnitEntity`, which uses `ContentHeight` for placement, is unaffected by this. A test should pin a ratio of 0 giving a hidden fill, 0.00025 giving a visible fill exactly 1 pixel wide, and 0.35 and 1 giving 14 and 40 pixels on a 40 pixel bar, for the health row and for one simple row.

@@ -315,13 +315,14 @@
 
             // HP 双色底
             SetRect(_hpLost, -HalfWidth, y, _barWidth, _barHeight, true);
-            // Each ratio is clamped here because the setters can store values outside 0..1.
-            float capRatio = Mathf.Clamp(_hpCapRatio, 0f, 1f);
-            float hpRatio = Mathf.Clamp(_hpRatio, 0f, 1f);
+            // FillWidth clamps each ratio, because the setters can store values outside 0..1, and
+            // keeps a nearly empty fill at least one pixel wide.
+            float capWidth = FillWidth(_hpCapRatio);
+            float hpWidth = FillWidth(_hpRatio);
             // A zero-width fill is hidden rather than sized. The base rect is always shown at full
             // width.
-            SetRect(_hpCap, -HalfWidth, y, _barWidth * capRatio, _barHeight, capRatio > 0f);
-            SetRect(_hpCur, -HalfWidth, y, _barWidth * hpRatio, _barHeight, hpRatio > 0f);
+            SetRect(_hpCap, -HalfWidth, y, capWidth, _barHeight, capWidth > 0f);
+            SetRect(_hpCur, -HalfWidth, y, hpWidth, _barHeight, hpWidth > 0f);
             y += _barHeight;
 
             if (MpVisible)
@@ -419,14 +420,26 @@
         }
 
         /// <summary>
-        /// Draws a row as a full-width background with a fill over it whose width is the clamped
-        /// ratio times the bar width.
+        /// Width of a fill for the given ratio, clamped to 0..1. Any ratio above zero gets at least
+        /// one pixel, so that "nearly empty" never looks like "empty". For example, 1/4000 on a
+        /// 40px bar would be 0.01px wide and becomes 1px. A ratio of zero or less gives 0.
+        /// </summary>
+        private float FillWidth(float ratio)
+        {
+            const float MIN_FILL_W = 1f;
+            float clamped = Mathf.Clamp(ratio, 0f, 1f);
+            return clamped > 0f ? Mathf.Max(MIN_FILL_W, _barWidth * clamped) : 0f;
+        }
+
+        /// <summary>
+        /// Draws a row as a full-width background with a fill over it whose width comes from
+        /// FillWidth. An empty row shows only the background.
         /// </summary>
         private void LayoutSimpleBar(ColorRect bg, ColorRect fill, float y, float ratio)
         {
             SetRect(bg, -HalfWidth, y, _barWidth, _barHeight, true);
-            float clamped = Mathf.Clamp(ratio, 0f, 1f);
-            SetRect(fill, -HalfWidth, y, _barWidth * clamped, _barHeight, clamped > 0f);
+            float fillWidth = FillWidth(ratio);
+            SetRect(fill, -HalfWidth, y, fillWidth, _barHeight, fillWidth > 0f);
         }
 
         private void PlaceDivider(int index, float y)
